Booth documents carry their hide marker as text while booth details carry theirs as a number, and the booth's deleted marker and created/updated stamps are also left raw. Any code that filters booths or orders them by time must invent its own reading, and two readers can easily disagree. Booth documents and details should themselves answer whether they are hidden, and details also whether they are deleted or visible and when they were created, updated or last changed. Stamps without an offset count as UTC. Unreadable text must give no answer, not a guess. Raw values, serialized output and printed text stay unchanged.

The records hold what the feed delivers and nothing more. In the document record, Hide is a string; in the details record, Hide and IsDeleted are longs, and Created_At and Updated_At are strings. The comments beside those fields already admit the cost: comparing the two Hide values needs a conversion, code testing the longs has to decide which numbers count as set, and ordering the stamps compares text, not time.

That leaves the decision with whoever reads the values. The booth container exposes one details record next to an optional array of documents, so a consumer that skips hidden content probably meets both shapes of Hide in the same pass. One place may test the number against 1, another against 0, and a third may compare the text with "1". Each looks reasonable alone, and together they can disagree about the same booth.

The stamps have a quieter problem. Take Updated_At values of "2021-03-04 05:06:07" and "2021-03-04T04:00:00Z". Compared ordinally as strings, the first sorts earlier, because a space precedes the letter T, although its clock time is later when both are taken as UTC. Text order is only right while every stamp has the same shape and the same offset, and nothing in a plain string property promises that.

The obvious alternative is to change the types: make Hide a bool and the stamps DateTimeOffset. I rule that out. The properties mirror the incoming JSON, so a different type would probably need converters to keep reading it, and any caller that uses the string or the long today would stop compiling. It would also lose the raw text in exactly the cases where the text is odd and somebody needs to look at it. So the raw properties stay as they are and the readings sit beside them.

The next choice is between computed properties and methods. A public computed property on a record is printed by the synthesized ToString, and System.Text.Json writes public getters by default. JsonIgnore would deal with the second effect but not the first. Methods avoid both, add no field that would enter record equality, and cannot be mistaken for something the feed sends. The cost is a pair of parentheses at the call site, which I accept.

For the numeric markers I treat any non-zero value as set. With IsDeleted at 0 and Hide at 1, the details record reports not deleted, hidden, and therefore not visible. With both at 0 it reports visible. An unset long is also 0, so a record that never received the markers reads as visible; the stored value cannot tell those two cases apart, and I do not want to pretend that it can. The deleted reading is called IsMarkedDeleted because IsDeleted is already the raw property and has to keep its name and type.

The text marker needs one more state. A document whose Hide is "1" answers true, "0" answers false, and "True" or "false" is accepted as well, since bool.TryParse ignores case. Null, an empty string or a word such as "maybe" gives null. Returning false there would publish something whose marker we failed to understand, and returning true would silently drop it. A nullable bool makes the caller choose, and the choice is then written down where it is made.

I send the parsed number through the same rule as the long fields, so "2" on a document and 2 on the details mean the same thing. That is the point of having one helper and not two separate expressions. The parse uses the invariant culture and allows only a leading sign, so machine settings do not influence it and "1.0" is left unread. Surrounding spaces are trimmed first, because they carry no meaning for a marker.

For the stamps I return DateTimeOffset and not DateTime. Stamps with and without an offset can both occur in the accepted shapes, and DateTime comparison ignores Kind, which would bring the ordering problem back in a subtler form. With DateTimeOffset, "2021-03-04T05:00:00+03:00" compares as 02:00 UTC, ahead of "2021-03-04T04:00:00Z", which is correct even though the text order is the reverse.

A stamp without an offset has to be placed somewhere, and I place it at UTC. Using the machine's local zone would make the same booth read differently on two hosts. This is an assumption about the feed, and it still has to be checked against a known booth; if the feed turns out to use another zone, the rule lives in one method, and the comment there states it openly.

I parse against a short list of year-first shapes and avoid the general parser. The general one would accept "03/04/2021" under the invariant culture and settle on March without telling anyone. It would also take a bare time and attach today's date. With exact shapes, those strings give null, and so does "0000-00-00 00:00:00", a zero date that some databases use for an empty value. The fraction of a second and the offset are both optional in the date-and-time shapes, and a plain date is read as midnight.

Last-changed is a small reading built on the other two: the updated stamp when it can be read, otherwise the created one. If Updated_At is null and Created_At is "2021-03-04 05:06:07", the answer is that moment at offset zero. If neither can be read the result is null, and a caller ordering booths has to decide where those go. I do not take the later of the two stamps, because an update time before the creation time is a data fault that I would rather leave observable.

The comments have to move with the behaviour. The one on the document's Hide and the two on the details fields describe interpretation as the caller's burden, which is no longer the whole story, so they now point to the readings while still saying that the stored values are raw. The opening comment also gains a note on why these are methods, since the next person will be tempted to turn them into properties. The helper needs System and System.Globalization, so both are imported.

Tests should pin the rules and not the plumbing. For documents: "1", "0", " 1 ", "True", an empty string, null and an unknown word. For details: every combination of the two markers against visibility, plus a non-zero value other than 1. For stamps: the space and T shapes, a fraction, an explicit offset, a plain date, the zero date and a slash date, along with the fallback from updated to created. One more test should serialize a details record and print it, confirming that no new name shows up in either result.

@@ -5,7 +5,12 @@
  * Three records expose an id through an explicit IHasId implementation: a string for documents and
  * links, a long for details. Each of those three adds one label to the debugger display that its
  * base builds.
+ * The properties keep the raw values of the feed. The document and details records also offer typed
+ * readings of their flags and timestamps. Those are methods rather than properties, so they appear
+ * neither in serialized JSON nor in the text that ToString prints.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,8 +26,8 @@
     private readonly string description_Ar;
     private readonly string doc_Id;
     /// <summary>
-    /// Hide is a string in this record but a long in BoothDetailJsonDetails, so comparing the two
-    /// needs a conversion.
+    /// Hide is a string in this record but a long in BoothDetailJsonDetails. Compare the two through
+    /// their IsHidden methods, which apply the same rule to both.
     /// </summary>
     private readonly string hide;
     private readonly string location;
@@ -41,6 +46,12 @@
     public string Location { get => location; init => location = value; }
     public string Title { get => title; init => title = value; }
     public string Title_Ar { get => title_Ar; init => title_Ar = value; }
+
+    /// <summary>
+    /// Reads Hide as a flag. The result is null when Hide is unset or holds text that is neither a
+    /// whole number nor true/false, so the caller decides what to do with such a document.
+    /// </summary>
+    public bool? IsHidden() => BoothDetailJsonValues.ReadFlag(Hide);
 
 
     /// <summary>
@@ -118,16 +129,16 @@
     private readonly string facebook_Account;
     private readonly string twitter_Account;
     /// <summary>
-    /// IsDeleted and Hide are stored as longs rather than bools. Code that tests them has to decide
-    /// which numbers count as set.
+    /// IsDeleted and Hide are stored as longs rather than bools. IsMarkedDeleted and IsHidden read
+    /// them as flags, where every number except 0 counts as set.
     /// </summary>
     private readonly long isDeleted;
     private readonly long hide;
     private readonly string description_Ar;
     private readonly string short_Description;
     /// <summary>
-    /// Created_At and Updated_At are kept as strings and never parsed to dates. Ordering them
-    /// compares text, not time.
+    /// Created_At and Updated_At are kept as strings, and ordering them compares text, not time.
+    /// Use GetCreatedAt, GetUpdatedAt or GetLastChangedAt to compare moments.
     /// </summary>
     private readonly string created_At;
     private readonly string updated_At;
@@ -156,9 +167,92 @@
     public string Created_At { get => created_At; init => created_At = value; }
     public string Updated_At { get => updated_At; init => updated_At = value; }
 
+    /// <summary>
+    /// Reads the raw IsDeleted number as a flag.
+    /// </summary>
+    public bool IsMarkedDeleted() => BoothDetailJsonValues.ReadFlag(IsDeleted);
+
+    /// <summary>
+    /// Reads the raw Hide number as a flag.
+    /// </summary>
+    public bool IsHidden() => BoothDetailJsonValues.ReadFlag(Hide);
+
+    /// <summary>
+    /// A booth is visible when it is neither deleted nor hidden. Unset markers are 0, so a booth
+    /// that never received them counts as visible.
+    /// </summary>
+    public bool IsVisible() => !IsMarkedDeleted() && !IsHidden();
+
+    /// <summary>
+    /// These return null when the raw text is unset or is not a recognised timestamp.
+    /// </summary>
+    public DateTimeOffset? GetCreatedAt() => BoothDetailJsonValues.ReadTimestamp(Created_At);
+    public DateTimeOffset? GetUpdatedAt() => BoothDetailJsonValues.ReadTimestamp(Updated_At);
+
+    /// <summary>
+    /// The update time when it can be read, otherwise the creation time, otherwise null.
+    /// </summary>
+    public DateTimeOffset? GetLastChangedAt() => GetUpdatedAt() ?? GetCreatedAt();
+
 
     /// <summary>
     /// Booth_Name is added after the base data, matching how the other records label themselves.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Booth_Name);
 }
+
+
+/// <summary>
+/// The rules by which the booth records read raw flags and timestamps. They live in one place so
+/// that documents and details cannot drift apart.
+/// </summary>
+internal static class BoothDetailJsonValues
+{
+    /// <summary>
+    /// Only year-first shapes are accepted, because day and month cannot be told apart in others.
+    /// The fraction of a second and the offset are optional.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd",
+    };
+
+    internal static bool ReadFlag(long Value) => Value != 0;
+
+    /// <summary>
+    /// Whole numbers follow the same rule as the long overload, and true/false is accepted in any
+    /// case. Anything else, including null and blank text, gives null.
+    /// </summary>
+    internal static bool? ReadFlag(string Value)
+    {
+        var Text = Value?.Trim();
+
+        if (long.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var Number))
+        {
+            return ReadFlag(Number);
+        }
+
+        if (bool.TryParse(Text, out var Flag))
+        {
+            return Flag;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A timestamp without an offset is taken as UTC, so the result does not depend on the time
+    /// zone of the machine. Text in any other shape gives null.
+    /// </summary>
+    internal static DateTimeOffset? ReadTimestamp(string Value)
+    {
+        if (DateTimeOffset.TryParseExact(Value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var Moment))
+        {
+            return Moment;
+        }
+
+        return null;
+    }
+}
